When an error is wrapped in another exception that has its own error code, the outer code replaces the inner one. A handler that needs to know whether, say, a ConfigurationError happened anywhere underneath has to walk InnerException by hand and cast each link. It also cannot easily reach that inner error's parameters. Callers need a built-in way to ask whether the exception, or anything it wraps, carries a given error code, and to get that exception back.

Today the only link between an exception and the codes it wraps is in the five-argument Initialize. When the wrapper is built with ErrorCode.NoErrorCode and the wrapped exception is a BaseException, the wrapper takes over the inner code. When the wrapper is given its own code, that code wins and the inner one is only reachable through InnerException. The class already treats the InnerException chain as its business: InnerMostException, StackTraceReport and StackTraceSummary all hand the chain to ErrorUtility. Asking "is code X somewhere in here?" is not supported, though. ErrorInfo probably works only with the outer ErrorCode.Code, so a wrapped code is lost to it as well.

I want two public members on BaseException. One returns the first BaseException in the chain, starting with this, whose ErrorCode equals the requested code, or null when none does. The other returns a bool and calls the first. Returning the exception itself, not just a yes or no, matters: the handler usually wants the matching error's own parameters through GetParameter<T>, or its Description. Those belong to the inner exception, not the wrapper. I keep this in BaseException rather than in ErrorUtility. The match uses ErrorCode's own ==, the same comparison Initialize already uses, which matches on the Code string. The loop steps through plain Exception links and uses an as-cast, so a non-BaseException in the middle of the chain is skipped rather than ending the search.

Take an inner exception built with ConfigurationError and parameters {"path"}, wrapped by an exception built with some other code X. Under the present lines the wrapper's ErrorCode is X. A caller checking for ConfigurationError sees no match unless it writes its own loop. With the new members, asking for ConfigurationError returns the inner exception, and its GetParameter<string>(0) gives "path". The bool form gives true. If the wrapper had been built with NoErrorCode instead, the wrapper itself already carries ConfigurationError. The search then returns the wrapper, the first match, whose Parameters are whatever the wrapper was given. That is consistent with how Initialize assigns codes, and the comment should say the first match is returned.

Searching for NoErrorCode finds the outermost BaseException that has no code, which is harmless. A chain with no BaseException past this one just ends at a null InnerException. Cycles cannot occur, because InnerException is fixed at construction. Nothing existing changes: ErrorCode, Parameters, the serialization keys and the report properties behave as before, so ErrorInfo and the subclasses compile and behave the same. The header comment lists what the class offers for the chain, so it gains a sentence about the search.

A test should pin down four cases. A code-bearing wrapper around a ConfigurationError exception finds the inner instance, not the wrapper. A NoErrorCode wrapper finds itself. A chain with a plain Exception in the middle still reaches a deeper BaseException. An absent code gives null and false.

@@ -3,7 +3,9 @@
  * ErrorManager.GetMessage, stamped with the local time and the upper-cased host name. Each
  * constructor funnels into the five-argument Initialize, which can take over a wrapped
  * BaseException's code. Serialization writes and reads the same five keys, and the report
- * properties hand the whole InnerException chain to ErrorUtility.
+ * properties hand the whole InnerException chain to ErrorUtility. FindException and
+ * HasErrorCode search that same chain for a given code, so a wrapped error stays reachable
+ * even after an outer wrapper has been given a code of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +114,38 @@
 
 			return param;
 		}
+
+		/// <summary>
+		/// Walks this exception and its InnerException chain and returns the first BaseException
+		/// whose ErrorCode matches code (using ErrorCode's ==), or null when none does. Links
+		/// that are not BaseExceptions are skipped, not treated as the end of the chain.
+		/// </summary>
+		public BaseException FindException(ErrorCode code)
+		{
+			Exception current = this;
+
+			while (current != null)
+			{
+				BaseException baseException = current as BaseException;
+
+				if (baseException != null && baseException.ErrorCode == code)
+				{
+					return baseException;
+				}
+
+				current = current.InnerException;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when this exception or any exception it wraps carries code.
+		/// </summary>
+		public bool HasErrorCode(ErrorCode code)
+		{
+			return FindException(code) != null;
+		}
 		#endregion
 
 		#region Properties
